While no client is connected, the event server keeps every matching message it is given, so a desktop session that runs for hours without a consumer grows the queue without bound. A slow client has the same effect. When a client finally connects, it first has to wade through a backlog of stale events. We need an optional cap on how many messages wait in the queue. When the cap is hit, the oldest messages should give way to new ones, and callers should be able to see how many are waiting and how many were discarded. Existing construction must behave exactly as today.

Today `EnqueueMessage` accepts any non-null message whose converted name shares a bit with `m_MessageNames` and appends it to `m_Messages` under `lock(m_Messages)`. Nothing else limits it. The class comment at the top says outright that messages queued while no client is connected wait for the next one. The queue therefore holds every event produced between clients, and it only shrinks when the listener thread dequeues one message at a time for a connected, allowed socket. If no client ever connects, or the only clients are rejected by `IsAllowed`, the queue only grows.

The only place the server is created today is the wrapper, which calls the three-argument constructor with a port, `null` allowed addresses and a set of message names. It then toggles `Active` and feeds events through `EnqueueMessage`. The wrapper probably produces events for as long as the COM side raises them, whether or not anyone is listening. That makes unbounded growth a realistic consequence rather than a theoretical one.

I want the limit to be a construction-time setting, like the port and the message filter. The existing three-argument constructor stays. It chains to a new four-argument overload passing 0, and 0 means no limit, so the wrapper's call compiles and behaves exactly as now. A negative limit has no sensible meaning, so the new overload throws `ArgumentOutOfRangeException` for it rather than quietly treating it as unlimited. The limit is stored in a readonly `m_MaxQueuedMessages` and exposed read-only as `MaxQueuedMessages`. I see no reason to let it change while the listener is running.

The code suggests two ways to behave at the limit: refuse the new message, or push out the oldest. I choose to drop the oldest. A consumer that connects after a gap cares most about the latest state of the desktop, and a queue full of the first events after the last disconnect would be the least useful thing to deliver. Dropping the oldest also matches how the listener drains the queue: `DequeueMessage` always takes from the front. Removing from the front in `EnqueueMessage` is therefore the same operation the reader performs, just done by the producer.

The eviction has to happen inside the same `lock(m_Messages)` as the `Enqueue`. Otherwise two producer threads could both see room and overshoot the cap. The listener could also dequeue between the check and the eviction, which would throw away a message without any need. Keeping both steps under one lock makes the count check, the removal and the insertion atomic with respect to `DequeueMessage`. Since the cap never changes and every insertion goes through this path, the queue can never hold more than the limit before an insert. A single `if` that removes one message is therefore enough; I don't need a loop.

To make the feature observable, I add a `m_DroppedMessages` counter. It is incremented inside that lock and read through `DroppedMessageCount`, which takes the lock as well. It is a `long` because on a long-running session with a small cap it could plausibly pass the range of an int, and reading a long under the lock avoids torn reads on 32-bit processes. `QueuedMessageCount` returns `m_Messages.Count` under the lock. The comment on `m_Messages` says every access holds that lock, and both new readers keep that promise.

Take a concrete case: a server built with a limit of 3 and a filter that matches every name, with no client connected, and messages A, B, C and D enqueued in that order. Under the present lines the queue holds A, B, C, D and would keep growing with each further event. Under the new lines, D's arrival finds three messages waiting, so A is removed and the dropped count goes to 1. The queue then holds B, C, D, and `QueuedMessageCount` reports 3. With the three-argument constructor the same four calls leave A, B, C, D queued and `DroppedMessageCount` at 0, which is exactly today's outcome.

Some edge cases need care. A message rejected by the name filter, or a null message, never reaches the lock, so it neither counts toward the cap nor evicts anything. A limit of 1 makes the server keep only the most recent matching event. That is a legitimate "latest state only" mode and needs no special handling. The limit also applies while a client is connected but slow. If the listener falls behind, the oldest unsent messages are the ones lost, which I consider the right trade for a bounded memory footprint. Nothing in `ListenerService` needs to change, because it only ever sees whatever the queue holds when it asks.

Three comments need adjusting so they stay true. The class comment gets a sentence saying an optional limit bounds the backlog and that new messages push out the oldest once it is reached. The `EnqueueMessage` summary gets a note on the eviction and the counter. The new field and overload get their own short summaries. The wire format, keepalive behaviour, `Active`, `Address` and `LocalEndPoint` stay as they are.

A test should construct the server with a limit of 2 without activating it, enqueue three matching messages, and check that `QueuedMessageCount` is 2 and `DroppedMessageCount` is 1. It should enqueue a non-matching message and check that neither count moves. It should confirm that the three-argument constructor reports `MaxQueuedMessages` as 0 and never drops, and that a negative limit throws `ArgumentOutOfRangeException`. A check that the surviving messages are the newest two, in order, would need a connected client or reflection, so that part is probably better covered by an integration test over a loopback socket.

@@ -4,7 +4,9 @@
  * Active to true starts a listener on the port and one background thread running ListenerService.
  * That thread accepts a socket and closes it unless IsAllowed passes, then drains the queue to it
  * as a header line followed by the body, with a keepalive header after 10 idle seconds. Messages
- * queued while no client is connected wait for the next one.
+ * queued while no client is connected wait for the next one. An optional queue limit bounds that
+ * backlog: once it is reached, each new message pushes out the oldest one, which is counted as
+ * dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,17 @@
         private readonly MessageNames m_MessageNames;
 
         /// <summary>
+        /// Largest number of messages the queue keeps; 0 means no limit. When the limit is reached,
+        /// EnqueueMessage removes the oldest message before adding the new one.
+        /// </summary>
+        private readonly int m_MaxQueuedMessages;
+        /// <summary>
+        /// Number of messages pushed out of a full queue since construction; guarded by
+        /// lock(m_Messages) like the queue itself.
+        /// </summary>
+        private long m_DroppedMessages;
+
+        /// <summary>
         /// Shared by the producer threads and the listener thread; every access holds
         /// lock(m_Messages).
         /// </summary>
@@ -49,10 +62,23 @@
         private TcpListener m_Listener;
 
         public ProtoBufEventServer(int port, string allowedAddresses, MessageNames interestedMessageNames)
-        {
+            : this(port, allowedAddresses, interestedMessageNames, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but keeps at most maxQueuedMessages messages waiting
+        /// for a client; 0 keeps every message, as the three-argument constructor does.
+        /// </summary>
+        public ProtoBufEventServer(int port, string allowedAddresses, MessageNames interestedMessageNames, int maxQueuedMessages)
+        {
+            if (maxQueuedMessages < 0)
+                throw new ArgumentOutOfRangeException("maxQueuedMessages");
+
             m_Port = port;
             m_AllowedAddresses = allowedAddresses;
             m_MessageNames = interestedMessageNames;
+            m_MaxQueuedMessages = maxQueuedMessages;
         }
 
         /// <summary>
@@ -75,6 +101,35 @@
             get { return m_Address ?? String.Empty; }
         }
 
+        public int MaxQueuedMessages
+        {
+            get { return m_MaxQueuedMessages; }
+        }
+
+        /// <summary>
+        /// Messages currently waiting to be sent.
+        /// </summary>
+        public int QueuedMessageCount
+        {
+            get
+            {
+                lock (m_Messages)
+                    return m_Messages.Count;
+            }
+        }
+
+        /// <summary>
+        /// Messages pushed out of a full queue since construction; always 0 without a limit.
+        /// </summary>
+        public long DroppedMessageCount
+        {
+            get
+            {
+                lock (m_Messages)
+                    return m_DroppedMessages;
+            }
+        }
+
         private bool DequeueMessage(out EventMessage message)
         {
             lock (m_Messages)
@@ -93,7 +148,9 @@
         /// <summary>
         /// Null messages are ignored, and a message is queued only when the bitwise AND of its
         /// converted name with m_MessageNames is non-zero, so a server built with no flags queues
-        /// nothing.
+        /// nothing. When a limit was given and the queue already holds that many messages, the
+        /// oldest is removed first and counted in DroppedMessageCount, so the newest events survive
+        /// a long gap without a client.
         /// </summary>
         public void EnqueueMessage(EventMessage message)
         {
@@ -102,7 +159,14 @@
                 if ((m_MessageNames & message.MessageName.ToMessageName()) != 0)
                 {
                     lock (m_Messages)
+                    {
+                        if (m_MaxQueuedMessages > 0 && m_Messages.Count >= m_MaxQueuedMessages)
+                        {
+                            m_Messages.Dequeue();
+                            m_DroppedMessages++;
+                        }
                         m_Messages.Enqueue(message);
+                    }
                 }
             }
         }
